The event bus should treat a listener's registrations for different event classes as independent. Today, if one and the same delegate, say an Action<GameEvent> held in a field, is added for two event classes, the second registration is silently dropped and its events never arrive. Removing it for the second class then leaves the first registration in place with no way to take it off. Adding and removing should affect only the event class named. Adding twice for one class must still keep one registration, and call order and existing callers must be unaffected.

The bus keeps two dictionaries. One, delegates, maps an event class to the combined wrappers that Raise calls. The other, delegateLookup, maps each listener to its wrapper, so that a duplicate can be recognised and the right wrapper subtracted later. The first is split by event class, the second is not. AddListener asks only whether the delegate is known at all, and returns early if it is, whatever T happens to be.

For most registrations this does no harm. Callers such as the fight and HUD code pass a method by name, for example AddListener<FightStartedEvent>(FightStartedEventHandler), and the compiler builds a new Action<FightStartedEvent> for that. Delegates of different types are never equal, so even one method taking the base class and named for two event classes yields two distinct keys. The trouble starts when the caller already holds a delegate object. Action<T> is contravariant, so an Action<GameEvent> is accepted as an Action<T> for any event class T, without conversion to a new object. The same key then turns up under two classes.

Take a field refresh of type Action<GameEvent>, added first for FightStartedEvent and then for FightEnded. Under the present lines the first call stores a wrapper and puts it in delegates under FightStartedEvent. The second finds refresh in delegateLookup and returns, so a raised FightEnded never reaches it. If the owner now calls RemoveListener<FightEnded>(refresh), the lookup succeeds, the key is deleted, and the wrapper is subtracted from the FightEnded entry, if there is one, where it does not occur. The wrapper under FightStartedEvent survives, and a later RemoveListener<FightStartedEvent>(refresh) returns at once because the key is gone. Adding it again for FightStartedEvent would even make it run twice per event.

So the cause is that the two structures disagree about what a registration is. I want a single dictionary from event class to a small private object holding both things that belong to that class: the listener-to-wrapper map and the combined delegate. Duplicate detection, removal and raising then all start from the same per-class entry and cannot drift apart. With the example above, the second add looks in the FightEnded entry, finds nothing and registers; removing it there leaves the FightStartedEvent entry alone, and each class can be cleared separately.

A narrower option is to keep both dictionaries and key the lookup by a pair of class and delegate. It would cure the symptom, but it needs a key type with its own equality and still leaves two collections to be updated in step. Another is to store the listeners directly without wrappers, combining them per class. That breaks on exactly the case I care about, since combining an Action<GameEvent> with an Action<FightStartedEvent> throws when their runtime types differ. The wrappers all share the type Action<GameEvent>, so I keep them.

The promise on Raise, that listeners added or removed by a listener take effect from the next event on, has to survive. It holds because combined delegates are immutable: += and -= put a new delegate in the field, while the invocation already running continues with the one it began with. Order is also preserved, since each new wrapper is still appended at the end and subtraction takes out only its own wrapper.

One difference needs care. Today an event class loses its entry when its last listener goes. I let the entry stay, with its combined delegate null, and have Raise check for that before calling. The cost is an empty object per event class for as long as the bus lives, and DestroyInstance discards the bus when the fight ends. Raise itself only looks entries up, so raising an event nobody has ever registered for creates nothing.

Removal goes through the same get-or-create step as adding. That can create an empty entry for a class nobody listens to, which looks slightly wasteful, but it means a null delegate still reaches a dictionary lookup and raises the ArgumentNullException it raises today, instead of being quietly ignored when the class is unknown. Removing a listener that was never added remains a silent no-op. The public signatures do not change, and the class comment needs to say that keeping one registration applies within one event class.

A test should add one Action<GameEvent> object for two event classes, raise one of each and expect two calls; then remove it for the second class and expect only the first class to reach it, then remove that too and expect silence. Beside it belong a double add for one class giving a single call, two listeners called in the order added, and a listener that removes a later one while an event is being raised, where the later one still receives that event but not the next.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The game's event bus. Listeners register for one event class and are called, in the order
-    /// they were added, with each event of exactly that class that is raised. Adding a listener
-    /// twice keeps one registration. The bus lives until DestroyInstance, which the fight calls on
+    /// they were added, with each event of exactly that class that is raised. Registrations for
+    /// different classes are independent, even of the same listener; adding a listener twice for one
+    /// class keeps one registration. The bus lives until DestroyInstance, which the fight calls on
     /// its way out so that no listener outlives it; the next use starts an empty bus.
     /// </summary>
     public class Events
@@ -30,46 +31,51 @@
             instanceInternal = null;
         }
 
-        private readonly Dictionary<Type, Action<GameEvent>> delegates = new Dictionary<Type, Action<GameEvent>>();
-        private readonly Dictionary<Delegate, Action<GameEvent>> delegateLookup = new Dictionary<Delegate, Action<GameEvent>>();
+        /// <summary>
+        /// The registrations for one event class; combined is null while there are none.
+        /// </summary>
+        private class Listeners
+        {
+            public readonly Dictionary<Delegate, Action<GameEvent>> wrappers = new Dictionary<Delegate, Action<GameEvent>>();
+            public Action<GameEvent> combined;
+        }
+
+        private readonly Dictionary<Type, Listeners> listenersByType = new Dictionary<Type, Listeners>();
+
+        private Listeners ListenersFor(Type eventType)
+        {
+            Listeners listeners;
+            if (!listenersByType.TryGetValue(eventType, out listeners))
+            {
+                listeners = new Listeners();
+                listenersByType[eventType] = listeners;
+            }
+            return listeners;
+        }
 
         public void AddListener<T>(Action<T> del) where T : GameEvent
         {
-            if (delegateLookup.ContainsKey(del))
+            Listeners listeners = ListenersFor(typeof(T));
+            if (listeners.wrappers.ContainsKey(del))
             {
                 return;
             }
 
             Action<GameEvent> internalDelegate = e => del((T)e);
-            delegateLookup[del] = internalDelegate;
-
-            Action<GameEvent> current;
-            delegates.TryGetValue(typeof(T), out current);
-            delegates[typeof(T)] = current + internalDelegate;
+            listeners.wrappers[del] = internalDelegate;
+            listeners.combined += internalDelegate;
         }
 
         public void RemoveListener<T>(Action<T> del) where T : GameEvent
         {
+            Listeners listeners = ListenersFor(typeof(T));
             Action<GameEvent> internalDelegate;
-            if (!delegateLookup.TryGetValue(del, out internalDelegate))
+            if (!listeners.wrappers.TryGetValue(del, out internalDelegate))
             {
                 return;
             }
-            delegateLookup.Remove(del);
-
-            Action<GameEvent> current;
-            if (delegates.TryGetValue(typeof(T), out current))
-            {
-                current -= internalDelegate;
-                if (current == null)
-                {
-                    delegates.Remove(typeof(T));
-                }
-                else
-                {
-                    delegates[typeof(T)] = current;
-                }
-            }
+            listeners.wrappers.Remove(del);
+            listeners.combined -= internalDelegate;
         }
 
         /// <summary>
@@ -77,10 +83,10 @@
         /// </summary>
         public void Raise(GameEvent e)
         {
-            Action<GameEvent> listeners;
-            if (delegates.TryGetValue(e.GetType(), out listeners))
+            Listeners listeners;
+            if (listenersByType.TryGetValue(e.GetType(), out listeners) && listeners.combined != null)
             {
-                listeners(e);
+                listeners.combined(e);
             }
         }
     }
